An actor that only recruits characters with lower-priority behaviour also turns away characters who have no current behaviour, though nothing outranks the actor there. Let designers choose, per actor, to accept such characters in both kinds of search; existing actors must recruit as before.

With priorityNeeded on, FindActor drops a candidate in two situations: its currentBehaviour is null, or its behaviour priority is at least this actor's Priority. The second is the point of the setting. The first comes from the null test that also protects the Priority read, and it means a character doing nothing is refused while one busy with something less important is taken. Today the only way to admit the former is to switch priorityNeeded off, which also removes the priority comparison from the search.

I want a separate bool beside priorityNeeded, acceptWithoutBehaviour, false by default. Simply treating null as acceptable would be shorter, but it would change who gets recruited by every actor that already sets priorityNeeded, and some circles may rely on the present strictness. Actors built in code, as EventCircleInstanceV2 does with new Actor(), get false and keep the current result. Saved actors that lack the field should probably load as false too, which is worth checking once with existing data.

The same test stands in both search branches, so both have to follow the option; otherwise its effect would depend on how candidates are gathered. In each I turn the "or" into a conditional: a null behaviour is rejected only when the option is off, and any other behaviour is still compared with Priority. The Priority read therefore stays behind the null test. The summary on priorityNeeded says candidates without a behaviour are always skipped, so it needs rewording.

Take an actor with Priority 5 and priorityNeeded on. A candidate with a null currentBehaviour is skipped now; it is still skipped with the option off and passes this filter with it on. A candidate at behaviour priority 3 passes and one at 5 is skipped, whatever the option says. With priorityNeeded off the option has no effect, because the whole test is bypassed. A test should pin the null case with both values in both branches, plus the equal-priority rejection with the option on.

@@ -48,10 +48,16 @@
         /// </summary>
         public ConditionSelecter condition;//角色要求
         /// <summary>
-        /// When true, FindActor also skips candidates with no current behaviour, or whose behaviour
-        /// priority is at least this actor's Priority.
+        /// When true, FindActor also skips candidates whose behaviour priority is at least this
+        /// actor's Priority, and those with no current behaviour unless acceptWithoutBehaviour is
+        /// set.
         /// </summary>
         public bool priorityNeeded;//是否需要角色优先级
+        /// <summary>
+        /// Used only while priorityNeeded is true. When true, FindActor lets candidates with no
+        /// current behaviour through the priority filter instead of skipping them.
+        /// </summary>
+        public bool acceptWithoutBehaviour;//需要优先级时，是否接受没有行为的角色
         /// <summary>
         /// x is the number of waiting agents needed for AllinPosition, and y is the number of slots
         /// and the count at which searching stops. With (2,3), three agents exist and AllinPosition
@@ -391,7 +397,9 @@
 
                     if (this.priorityNeeded)
                     {
-                        if (character.currentBehaviour == null || character.currentBehaviour.Priority >= this.Priority)
+                        if (character.currentBehaviour == null
+                            ? !acceptWithoutBehaviour
+                            : character.currentBehaviour.Priority >= this.Priority)
                         {
                             continue; // 如果角色优先级不低于当前角色，跳过
                         }
@@ -434,7 +442,8 @@
                     if (this.priorityNeeded)
                     { 
                         if (    character.currentBehaviour == null 
-                            ||  character.currentBehaviour.Priority >= this.Priority)
+                            ? !acceptWithoutBehaviour
+                            : character.currentBehaviour.Priority >= this.Priority)
                         {
                             continue; // 如果角色优先级不低于当前角色，跳过
                         }
